In GEkoZapisDto the maximum length of each text field exists only as a bare number inside its GLength attribute. Other code that needs a limit, for instance to check or cut a value before assigning it, must read the attribute by reflection or repeat the number, and a repeated number goes wrong silently once the record changes. Please make the limit of every one of the twenty-six text fields available at compile time under that field's own name, with each limit written down only once. The fields, their limits, their starting values and the set of public fields on the record must stay as they are.

GEkoZapisDto is a flat record, and the only thing it says about its text fields besides their names is how long each may be. That fact sits as a literal in the GLength attribute above each field: 10 for ucs, 12 for nks, 30 for te5, 3 for uea, and so on through all twenty-six. The attribute is fine for code that walks the fields by reflection, but it gives nothing to code that works with one particular field and wants its limit in an ordinary expression.

The cause is simply that an attribute argument has no name. Somebody who assigns te3 and wants to check the text first cannot write anything that refers to the 6 above that field. They either look the attribute up at run time or type 6 again in their own file. The second is the easy route, and it creates a copy that the compiler cannot connect to the declaration. If the limit of te3 ever becomes 8, the copy stays at 6 and nothing complains.

The numbers make such copying error-prone. The te fields run 20, 16, 20, 6, 12, 30, 12, 20, 12, 20, with no pattern to lean on, and neighbours such as uee and uef go from 12 to 3. The server code reads te0 to te9 and uea to uee one after another, so callers do deal with these fields individually. A limit reachable by the field's own name removes the need to count down a column of attributes.

I want one named constant per text field, and I want the attribute to use that constant, so the number is written once. Leaving the literals in the attributes and adding a parallel set of constants would be less work, but it would put two copies of every limit inside the record itself, which is the same problem moved closer to home. Attribute arguments must be compile-time constants, so const is the right form here; a static readonly value or a dictionary keyed by field name could not feed the attributes.

Where the constants live matters more than it first appears. A public const declared directly in the record is a public static field of that class, and the parameterless Type.GetFields returns public static fields along with instance ones. Whatever processes an IGDto probably goes over its fields by reflection, and I do not want twenty-six extra integers turning up there as if they were data. A nested static class called Lengths keeps them off the record's own field list while callers still write GEkoZapisDto.Lengths.te3, which reads well.

The nested class also stays out of the JSON side. Newtonsoft.Json works from the instance members of an object, and a nested type is not one, so a serialized record gains no new entry. That is also a reason not to offer the limits through instance properties, which would be written out by default and would change the stored or transmitted form of the record.

Inside Lengths I keep the field names exactly, lower case included. The file already uses these names as they stand, and an identical name means nobody has to learn a second spelling or wonder which constant goes with which field. C# allows a nested class to have a member with the same name as one of its outer class, and since every use is written as Lengths.te0 or similar, there is no doubt about which is meant. I group the declarations a handful to a line, in the order of the fields, so the whole table fits on a few lines and can be compared with the record at a glance.

Overload and type questions should not arise. The present literal 10 is a constant expression of type int, and a const int with the value 10 is as well, including the implicit conversion of a constant to a narrower integer type should the attribute's constructor take one. The second argument is 0 everywhere, and I leave it as a literal: it does not vary, and callers gain nothing from a name for it.

Take te5. Under the present lines its attribute is GLength(30, 0), and a caller who wants the limit has to write 30 by hand. Under the new lines the attribute reads GLength(Lengths.te5, 0) with te5 declared as 30, so the attribute carries the same two values, and the caller can write GEkoZapisDto.Lengths.te5 and get 30. For uef the present attribute holds 3; afterwards it still holds 3, and Lengths.uef is 3 too. The field declarations under the attributes are untouched, so each still starts as GString.Null.

One property of const deserves attention. The compiler copies the value into the assembly that uses it, so a project referring to GEkoZapisDto.Lengths must be rebuilt after a limit changes. Projects built together get this for free, and it is still better than a handwritten number, which survives any number of rebuilds. Anything that really needs the limit from the assembly loaded at run time can keep reading the attribute.

The description at the top of the file says that the first GLength argument ranges from 3 to 30 and that the second is always 0. Both remain true, but the text should now also say where the first argument comes from, so that somebody adding a field declares its limit in Lengths instead of typing a literal again. The remarks that te5 has the largest value, 30, and that uea and uef share the smallest, 3, hold as they are, as does the one saying that drd, c0 and c1 have no GLength at all. Those three therefore get no constant.

A test should pin down three things. For each public GString field, the first constructor argument of its GLength, read through CustomAttributeData, should equal the constant of the same name in Lengths, which catches an attribute wired to a neighbour's constant. The values themselves should be checked against a written table, since a slip made while moving a number would otherwise pass the first check. Finally, GetFields on the record should still return exactly twenty-nine fields, twenty-six of them text, so the constants cannot drift into the record itself later.

@@ -1,8 +1,8 @@
 /*
  * Holds one flat record as public fields of a data object implementing IGDto: twenty-six text
  * fields, one 16-bit integer and two decimals. Every field starts as its type's Null value instead
- * of the language default. Every text field has a GLength attribute whose first argument ranges
- * from 3 to 30 and whose second is always 0.
+ * of the language default. Every text field has a GLength attribute whose first argument is the
+ * constant of the same name in Lengths, ranging from 3 to 30, and whose second is always 0.
  */
 using Telvovio.General;
 using Newtonsoft.Json;
@@ -11,10 +11,24 @@
 {
     public class GEkoZapisDto : IGDto
     {
-        [GLength(10, 0)]
+        /// <summary>
+        /// First GLength argument of each text field, under the name of that field. The constants
+        /// are kept in a nested class so that they do not count as fields of the record.
+        /// </summary>
+        public static class Lengths
+        {
+            public const int ucs = 10, nks = 12;
+            public const int te0 = 20, te1 = 16, te2 = 20, te3 = 6, te4 = 12;
+            public const int te5 = 30, te6 = 12, te7 = 20, te8 = 12, te9 = 20;
+            public const int uea = 3, ueb = 4, uec = 12, ued = 12, uee = 12;
+            public const int uef = 3, ueg = 16, ueh = 4, uei = 4, uej = 16;
+            public const int uek = 6, uel = 10, uem = 10, uen = 6;
+        }
+
+        [GLength(Lengths.ucs, 0)]
         public GString ucs = GString.Null;
 
-        [GLength(12, 0)]
+        [GLength(Lengths.nks, 0)]
         public GString nks = GString.Null;
 
         /// <summary>
@@ -26,82 +40,82 @@
 
         public GDecimal c1 = GDecimal.Null;
 
-        [GLength(20, 0)]
+        [GLength(Lengths.te0, 0)]
         public GString te0 = GString.Null;
 
-        [GLength(16, 0)]
+        [GLength(Lengths.te1, 0)]
         public GString te1 = GString.Null;
 
-        [GLength(20, 0)]
+        [GLength(Lengths.te2, 0)]
         public GString te2 = GString.Null;
 
-        [GLength(6, 0)]
+        [GLength(Lengths.te3, 0)]
         public GString te3 = GString.Null;
 
-        [GLength(12, 0)]
+        [GLength(Lengths.te4, 0)]
         public GString te4 = GString.Null;
 
         /// <summary>
         /// te5 has the largest GLength first argument in the record, 30.
         /// </summary>
-        [GLength(30, 0)]
+        [GLength(Lengths.te5, 0)]
         public GString te5 = GString.Null;
 
-        [GLength(12, 0)]
+        [GLength(Lengths.te6, 0)]
         public GString te6 = GString.Null;
 
-        [GLength(20, 0)]
+        [GLength(Lengths.te7, 0)]
         public GString te7 = GString.Null;
 
-        [GLength(12, 0)]
+        [GLength(Lengths.te8, 0)]
         public GString te8 = GString.Null;
 
-        [GLength(20, 0)]
+        [GLength(Lengths.te9, 0)]
         public GString te9 = GString.Null;
 
         /// <summary>
         /// uea and uef share the smallest GLength first argument, 3.
         /// </summary>
-        [GLength(3, 0)]
+        [GLength(Lengths.uea, 0)]
         public GString uea = GString.Null;
 
-        [GLength(4, 0)]
+        [GLength(Lengths.ueb, 0)]
         public GString ueb = GString.Null;
 
-        [GLength(12, 0)]
+        [GLength(Lengths.uec, 0)]
         public GString uec = GString.Null;
 
-        [GLength(12, 0)]
+        [GLength(Lengths.ued, 0)]
         public GString ued = GString.Null;
 
-        [GLength(12, 0)]
+        [GLength(Lengths.uee, 0)]
         public GString uee = GString.Null;
 
-        [GLength(3, 0)]
+        [GLength(Lengths.uef, 0)]
         public GString uef = GString.Null;
 
-        [GLength(16, 0)]
+        [GLength(Lengths.ueg, 0)]
         public GString ueg = GString.Null;
 
-        [GLength(4, 0)]
+        [GLength(Lengths.ueh, 0)]
         public GString ueh = GString.Null;
 
-        [GLength(4, 0)]
+        [GLength(Lengths.uei, 0)]
         public GString uei = GString.Null;
 
-        [GLength(16, 0)]
+        [GLength(Lengths.uej, 0)]
         public GString uej = GString.Null;
 
-        [GLength(6, 0)]
+        [GLength(Lengths.uek, 0)]
         public GString uek = GString.Null;
 
-        [GLength(10, 0)]
+        [GLength(Lengths.uel, 0)]
         public GString uel = GString.Null;
 
-        [GLength(10, 0)]
+        [GLength(Lengths.uem, 0)]
         public GString uem = GString.Null;
 
-        [GLength(6, 0)]
+        [GLength(Lengths.uen, 0)]
         public GString uen = GString.Null;
     }
 }
